When aliases change, the alias resolving PubSub subscriber receives the notification and silently drops it, so whoever holds the subscriber cannot tell that descriptors resolved earlier may be out of date. Let holders find out about such changes through an AliasesChanged event on the subscriber.

The constructor hooks AliasProviderOnAliasesChanged to the provider, so every alias change already reaches this class. The handler then loops over e.AliasChangedNotifications with an empty body, and the information ends there. Its own comment admits that descriptors already transformed are not affected. A holder of this subscriber that wants to react would need its own reference to the alias provider, which this class keeps to itself.

I want the subscriber to pass the change on rather than act on it. Resubscribing automatically from the handler is the more ambitious route, but it would need a record of which subscription used which alias, and nothing in the handler offers that. It would also change the behaviour of running subscriptions without anyone asking for it. An event leaves that decision with the holder. I pass the same AliasesChangedEventArgs along, so the notifications remain available, and I use this subscriber as the sender, because that is the object the listener attached to. EventHandler needs the System namespace, so that import comes along.

Take a change carrying two notifications. Today the loop body runs twice and does nothing. With the event, an attached listener is called once, with the same arguments object, and can walk both notifications itself. With no listener attached, the null-conditional call does nothing, so existing users see no difference in their subscriptions. An empty notification set is forwarded as well; filtering it here would hide something the provider chose to announce.

Two consequences deserve care. An exception thrown by a listener now travels back into the provider's own raising of its event, so listeners should be well behaved. And since the provider keeps this subscriber reachable, it also keeps attached listeners reachable until they detach, which the event's remarks should say. A test should pin down that one provider change yields exactly one call with this subscriber as sender and the same arguments, and that a change without listeners passes quietly.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Aliasing;
@@ -36,6 +37,15 @@
             _aliasProvider = aliasProvider;
             _aliasProvider.AliasesChanged += AliasProviderOnAliasesChanged;
         }
+
+        /// <summary>
+        /// Raised when the aliases have changed, and descriptors transformed earlier may be out of date.
+        /// </summary>
+        /// <remarks>
+        /// The alias provider keeps this subscriber reachable, and therefore the attached handlers as well.
+        /// Detach the handlers when they are no longer needed.
+        /// </remarks>
+        public event EventHandler<AliasesChangedEventArgs> AliasesChanged;
 
         /// <summary>
         /// Returns <c>true</c> when transformation of data point descriptors makes a difference.
@@ -105,11 +115,9 @@
         private void AliasProviderOnAliasesChanged([NotNull] object sender,
             [NotNull] AliasesChangedEventArgs e)
         {
-            // The notifications are enumerated but nothing is done with them, so alias changes do
-            // not affect descriptors that are already transformed.
-            foreach (var notification in e.AliasChangedNotifications)
-            {
-            }
+            // Alias changes do not affect descriptors that are already transformed. The change is
+            // only passed on, so that the holder of this subscriber can decide what to do.
+            AliasesChanged?.Invoke(this, e);
         }
     }
 }
